When someone edits a SIP dynamic intercom button and the save stays blocked, nothing says why. A label with a disallowed character just leaves saving unavailable, and asking to save does nothing. A cleared label is murkier still: combined with a latching change it can count as saveable, although a blank label is never meant to be a change. Give the settings a readable explanation that the view can show whenever pending changes cannot be saved, naming the offending characters where possible, and notify the user with it if a save is attempted. Clearing an existing label must always block saving. An untouched form shows no complaint.

The whole decision about saving sits in UpdateCanSave, and its only output is the boolean CanSave. It folds three different situations into one false: nothing has changed, the label has been cleared, or the label holds characters outside the allowed set. The person at the screen can act on the last two, but only if told which one applies. So the need is for a second output that keeps the reason that the boolean throws away.

The present calculation also has a gap around blank labels. The label clause requires a label that is not blank and differs from ViewModel.ButtonLabel, and the latching clause is joined to it with an "or". A cleared label therefore makes the first clause false, yet the second clause can still make canSave true by itself. The only remaining guard is the character check on Label.

Take a view model with label "Desk" that is not latching, where the user clears the label and ticks latching. Under the present lines canSave is true, CanSave becomes true, and then the outcome is whatever IsAlphaNumericWhiteSpaceSpecialChars says about an empty string. I have not confirmed its answer for that input, but the name suggests that whitespace at least is accepted, so a label of a few spaces probably passes and would be saved. That contradicts the comment that says a blank label never counts as a change.

Under the new lines the same input goes differently. IsLabelChanged returns true because the current label is blank and "Desk" is not, so there are pending changes. GetLabelProblem sees a blank label that has changed and returns "Enter a label before saving.", which becomes SaveBlockedReason. canSave is then false, with no dependence on how the character check treats blank text.

The second example is the label "Desk~" with latching untouched, assuming the tilde is outside the allowed set. Today canSave is true, so CanSave is first set to true and then immediately set to false by the character check, and the user sees only that saving is unavailable. With the new lines the reason becomes "The label cannot contain: ~" and canSave is worked out as false before CanSave is touched. The brief swing through true disappears as a side benefit, because the verdict is complete before it is assigned.

I want the reason to be state on the settings object, not only a notification. A notification raised on each keystroke would be noise, while a property set through SetProperty can be shown beside the field and goes away when the problem does. The setter is private because only the save calculation has any business writing it. Null means that there is nothing to explain, which gives the rest of the class one simple test.

Save still needs a small change of its own. It currently returns silently when CanSave is false. If a caller reaches it while a reason exists, for example from a key press, that silence is the same problem in another form, so it publishes the reason through the notification service before returning. When nothing is pending the reason is null and Save returns quietly, as it does now. Nothing is sent to the server in either case.

An untouched form must not complain. A stored label might already contain a character that the check refuses, perhaps because it was set by other means, and greeting the user with an error on opening would be wrong. So the reason is only worked out when hasPendingChanges is true. If that user then ticks latching, saving is blocked as it is today, but now the message points at the label, which is the last place they would otherwise think to look.

A button whose stored label is already blank needs separate care. Toggling latching there should not suddenly be refused if it is accepted now. IsLabelChanged treats blank against blank as unchanged, so null, empty and spaces are all equivalent, and GetLabelProblem then defers to the same character check as before. If that check accepts the blank label, there is no reason and the save is available; if it refuses, the blank message explains it.

The order inside that blank branch matters. The changed test comes first, so a label that has been cleared to null never reaches IsAlphaNumericWhiteSpaceSpecialChars. I do not know how that extension behaves on null, and today a cleared label with no latching change never gets that far either. Short-circuiting keeps it that way, and returning from the branch also means that the later enumeration of characters only ever receives a real, non-blank string.

To name the offending characters I reuse the existing check on each piece of the label instead of writing down a second list of what is allowed. A copied list would drift from the real rule sooner or later and the message would then mislead. Walking by text element through StringInfo, from System.Globalization, keeps an emoji or an accented letter built from two code points in one piece, where a plain loop over char could show half a symbol. Repeated characters are listed once.

There is a possibility that the check refuses a label as a whole while accepting every piece of it, for instance if it also has a length rule. I have not verified that, so the code does not assume otherwise: when no single element is refused, it falls back to a general sentence that the label is not allowed. The per-character pass only shapes the wording. The verdict on saving still comes from the check on the full label, exactly as before.

The comments have to move with the behaviour. The opening description says when Save goes ahead, so it should also say what happens when it does not, and the summary on _isSetup should mention that the reason is held back during Setup along with CanSave. The worked example in UpdateCanSave is worth replacing with the cleared-label case, since that is the one where the two clauses used to disagree with the stated intent.

Tests should pin down a fresh object having no reason and CanSave false; "Desk" cleared with latching ticked giving the blank message and no PUT; a refused character appearing once in the message even when typed twice; and the reason returning to null once the label is put back. One more should call Save while blocked and expect a single notification carrying the reason, and another should call it with nothing pending and expect none. A view will probably need a binding to SaveBlockedReason before the text appears beside the field, but the notification works without one.

@@ -3,10 +3,13 @@
  * with the values on the button's view model to decide whether saving is allowed, and sends the
  * result to the server through a REST PUT. The constructor stores the view model first and then
  * seeds both fields through Setup, so the CanSave check always has a view model to compare
- * against. Save goes ahead only while CanSave is true. On success the view model takes the new
- * values through ApplySettings; otherwise a notification is published.
+ * against. Save goes ahead only while CanSave is true. When there are changes that cannot be
+ * saved, SaveBlockedReason tells the user why, and Save publishes that text instead of sending.
+ * On success the view model takes the new values through ApplySettings; otherwise a notification
+ * is published.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using DrameNix.Common.Components.Notifications;
@@ -26,11 +29,16 @@
         private string _label;
         /// <summary>
         /// _isSetup is true only while Setup assigns the initial values. It makes UpdateCanSave
-        /// skip its work, so CanSave is worked out once at the end instead of after each
-        /// assignment.
+        /// skip its work, so CanSave and SaveBlockedReason are worked out once at the end instead
+        /// of after each assignment.
         /// </summary>
         private bool _isSetup;
         private bool _isLatching;
+        private string _saveBlockedReason;
+
+        private const string LabelBlankReason = "Enter a label before saving.";
+        private const string LabelCharactersReason = "The label cannot contain: ";
+        private const string LabelRejectedReason = "The label is not allowed. Please change it.";
 
         #endregion
 
@@ -62,6 +70,16 @@
 
         public bool ShowLatchingOption { get; set; }
 
+        /// <summary>
+        /// Tells the user why the pending changes cannot be saved. It is null when nothing is
+        /// pending or when the changes can be saved.
+        /// </summary>
+        public string SaveBlockedReason
+        {
+            get { return _saveBlockedReason; }
+            private set { SetProperty(ref _saveBlockedReason, value); }
+        }
+
         public string Label
         {
             get { return _label; }
@@ -94,6 +112,12 @@
         {
             if (!CanSave)
             {
+                // With nothing pending there is no reason to give, and Save stays silent.
+                if (SaveBlockedReason != null)
+                {
+                    _notificationService.Publish(SaveBlockedReason);
+                }
+
                 return;
             }
 
@@ -145,22 +169,64 @@
             }
 
             // Worked example: the view model has label "Desk" and is not latching. The user ticks
-            // latching and leaves the label as "Desk". The label clause is false, but the latching
-            // clause makes canSave true. A blank label never counts as a change.
-            var canSave = (!string.IsNullOrWhiteSpace(_label) && !_label.Equals(ViewModel.ButtonLabel))
-                          || _isLatching != ViewModel.IsLatching;
-
+            // latching and clears the label. Both changes are pending, but the blank label gives a
+            // reason, so canSave is false until a label is entered again.
+            var hasPendingChanges = IsLabelChanged() || _isLatching != ViewModel.IsLatching;
+
+            // An untouched form never complains, even if its stored label would be refused.
+            SaveBlockedReason = hasPendingChanges ? GetLabelProblem() : null;
+
+            var canSave = hasPendingChanges && SaveBlockedReason == null;
             if (canSave != CanSave)
             {
                 CanSave = canSave;
             }
-
-            // Even with a pending change, saving stays blocked while the label has characters
-            // outside the allowed set.
-            if (CanSave)
-            {
-                CanSave = Label.IsAlphaNumericWhiteSpaceSpecialChars();
-            }
+        }
+
+        private bool IsLabelChanged()
+        {
+            // Null, empty and white space all count as the same blank label.
+            if (string.IsNullOrWhiteSpace(_label))
+            {
+                return !string.IsNullOrWhiteSpace(ViewModel.ButtonLabel);
+            }
+
+            return !_label.Equals(ViewModel.ButtonLabel);
+        }
+
+        /// <summary>
+        /// Returns the text that explains why the label cannot be saved, or null if it can.
+        /// </summary>
+        private string GetLabelProblem()
+        {
+            if (string.IsNullOrWhiteSpace(_label))
+            {
+                // A button that had no label before may keep it that way if the check accepts it.
+                var canStayBlank = !IsLabelChanged() && _label.IsAlphaNumericWhiteSpaceSpecialChars();
+                return canStayBlank ? null : LabelBlankReason;
+            }
+
+            return _label.IsAlphaNumericWhiteSpaceSpecialChars() ? null : DescribeRejectedLabel(_label);
+        }
+
+        private static string DescribeRejectedLabel(string label)
+        {
+            // Text elements keep a symbol made of several chars in one piece.
+            var rejected = new List<string>();
+            var elements = StringInfo.GetTextElementEnumerator(label);
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+                if (!element.IsAlphaNumericWhiteSpaceSpecialChars() && !rejected.Contains(element))
+                {
+                    rejected.Add(element);
+                }
+            }
+
+            // The label can be refused as a whole although each element passes alone.
+            return rejected.Any()
+                ? LabelCharactersReason + string.Join(" ", rejected)
+                : LabelRejectedReason;
         }
 
         #endregion
